When a multi-machine slot prefab is wired up wrongly, the game says little and then fails somewhere else. A machine view with no machine, or a machine with no view, passes silently, and so does a machine UI of the wrong type, whose info button is then dead. If the scene has no UILogic, the error does not say which prefab was loading, and destroying the view throws a second, misleading exception. Each of these faults should be logged with the object concerned, and a view that never got its UI should be destroyed cleanly. Correctly wired prefabs should behave as they do now.

Start pairs views with machines by position. A view gets Setup only while iMachineLogic is below machines.Count; past that point the index still advances and nothing is said. The opposite mismatch is just as quiet: if the views run out first, the loop ends and the remaining machines are never given a view. Both are wiring mistakes between a prefab and its configuration, and the person who can fix them gets no hint at load time.

The missing UILogic case is logged, but as "Failed to find UILogic in scene" and nothing more, so the message does not identify the prefab. Start then returns with this.UI set to null. When the object is later destroyed, OnDestroy goes straight into its teardown, which at the latest reaches this.UI.DestroyMachineUI() and throws a NullReferenceException. The assignments under "Release references" come after that call, so they never run, and the console ends with an exception that points at teardown instead of at the scene.

The third quiet spot is in InitUI, where CurrentSlotMachineUI is cast with "as MultiMachineSpecificUI". If the cast yields null, the info button listener is skipped and the player has a button that does nothing. I want an else branch there that logs it. I don't want to stop the set-up, because it carries on today in that situation and a dead info button is no reason to refuse the whole machine.

For the pairing I report each leftover by name, since a bare count mismatch would leave the reader to work out which entry is wrong. Take three views and two machines: the first two views are set up, and the third reaches the check with iMachineLogic at 2, which is not below 2. Today that yields silence; with the change it yields one error carrying the third view's name. Now take two views and three machines: the index is 2 when the foreach ends, so a following loop from 2 up to machines.Count logs the third machine's Config.Name. With equal numbers neither path logs anything. Empty slots are skipped before the index moves, so a null entry only matters if it leaves a machine without a view.

I use this.name as the prefix for all the messages rather than a name from the game logic. It identifies the instantiated prefab, which is the thing to open and repair, and it cannot itself fail while an error is being reported.

For the teardown, I move the existing listener removal and the DestroyMachineUI call into their own method, TearDownUI, and have OnDestroy call it only if there is a UI reference. The release of references then follows in OnDestroy in either case. Wrapping everything above the release in an if would do the same, but a named counterpart to InitUI reads better. Skipping the OnBetChange removal along with the rest is safe, because that listener is added during InitUI, which a failed Start never reaches.

The condition needs care. UILogic is found through FindObjectOfType, so it is a Unity object, and Unity's own comparison treats a destroyed object as equal to null. During a scene change the UILogic may well be destroyed before this view, and a plain this.UI != null would then skip teardown that runs today. Comparing the reference with object.ReferenceEquals separates "never found" from "already destroyed", so only the first case changes. I put that in a comment, since otherwise someone will probably simplify it.

A test should start a view in a scene without UILogic, destroy it, and check that one error naming the object is logged, that no exception follows and that GameLogic is null afterwards. Two more should cover one view too many and one machine too many, each expecting a single error with the right name. The existing job test, which loads three machines and expects every view to have one, should pass as before and is a good place to check that a sound prefab logs none of these errors.

@@ -62,14 +62,24 @@
             {
                 machineView.Setup(machines[iMachineLogic]);
             }
+            else
+            {
+                Debug.LogError(this.name + ": machine view \"" + machineView.name + "\" has no machine and was not set up");
+            }
             ++iMachineLogic;
+        }
+
+        // Any machines left over have no view to show their reels
+        for (; iMachineLogic < machines.Count; ++iMachineLogic)
+        {
+            Debug.LogError(this.name + ": machine \"" + machines[iMachineLogic].Config.Name + "\" has no machine view and will not be shown");
         }
         
         // Find the UI in the scene (so we don't need to add it as a prefab)
         this.UI = GameObject.FindObjectOfType(typeof(UILogic)) as UILogic;
         if (this.UI == null)
         {
-            Debug.LogError("Failed to find UILogic in scene");
+            Debug.LogError(this.name + ": failed to find UILogic in scene, the machines cannot be played");
             return;
         }
         
@@ -85,6 +95,23 @@
 
     // Cleans up everything set up in Start() and prepares for another load.
     private void OnDestroy()
+    {
+        // Without a UILogic in the scene, Start() gives up before InitUI and there is nothing to tear down.
+        // Compare the reference itself, because Unity's == also reports an already destroyed UILogic as null.
+        if (!object.ReferenceEquals(this.UI, null))
+        {
+            this.TearDownUI();
+        }
+
+        // Release references
+        this.GameLogic = null;
+        this.MachineUI = null;
+        this.MachineViews = null;
+        this.UI = null;
+    }
+
+    // Undoes what InitUI set up
+    private void TearDownUI()
     {
         // Remove listeners from GameLogic
         this.GameLogic.OnBetChange -= this.OnBetChanged;
@@ -107,12 +134,6 @@
 
         // Tells the UI to tear down the machine-specific UI elements we set up in InitUI, (MultiMachineSpecificUI)
         this.UI.DestroyMachineUI();
-        
-        // Release references
-        this.GameLogic = null;
-        this.MachineUI = null;
-        this.MachineViews = null;
-        this.UI = null;
     }
 
     private void InitUI()
@@ -126,6 +147,10 @@
         if (this.MachineUI != null)
         {
             this.MachineUI.InfoButton.OnClick += this.InfoButton_OnClick;
+        }
+        else
+        {
+            Debug.LogError(this.name + ": machine UI is not a MultiMachineSpecificUI, its info button will not respond");
         }
                 
         this.UI.TournamentWindow.gameObject.SetActive(false);
